The server tests only ever send encrypted messages to a recipient who has a single linked device. The per-device fan-out is never exercised: that each of a recipient's devices gets its own envelope, that the key directory lists every device, and that a message which leaves out one of them is refused. A user with a phone and a laptop is an ordinary case. A regression there, such as a copy reaching the wrong device or a missing device being silently accepted, would pass the current suite. A case covering a two-device recipient is wanted.

The existing encryption test links Anna and Boris with one device each. It asks `CryptoBundlesAsync` for `[boris.DeviceId]` and gets a single bundle. It sends one envelope addressed to that device and waits until Boris's socket has exactly one `message.e2ee`. It also checks the stale case, but only in one shape: Anna addresses her own device instead of Boris's, and that is refused as `recipient_devices_changed`. Every assertion there is pinned to one recipient device, so nothing checks what happens when the recipient's device set has more than one member.

That gap matters because multi-device is already a first-class idea in this suite. The QR login test links the same phone twice and checks that the second device gets the next signal device id. The revoke test works with a laptop and a desktop of one user. The message path is the one place where a second device would change the server's behaviour, and it is untested.

I want a new fact rather than a change to the existing one. The existing test asserts exact counts, such as `Length == 1` and a single stored message, and those stay exactly as they are. A separate case makes the two-device expectations readable on their own. I link Boris twice under one fresh number, `+79990003333`, which no other test uses. The first link carries the name "Борис", the second is a plain second device, and I call them phone and laptop.

The directory is checked first. Passing an empty device list still returns the directory without reserving prekeys. With two devices it should list both, and every `OneTimePreKey` should be null. Naming both device ids should return two bundles, each with a reserved prekey. The laptop's bundle should carry the laptop's `SignalDeviceId`. I count with `Count()`, because the bundle collection is only ever fed to `Assert.Single` in this file and I do not want to rely on it being an array. `.Any` is already used on received items, so LINQ is in scope.

I open all three sockets and ping from Anna to each of Boris's devices with the existing `PingAsync`. The call test does the same so that nothing depends on a socket the server has not registered yet. The ping also shows that typing reaches both devices of one user. Then Anna sends `m-1` with two type-3 envelopes, one per device, with different ciphertexts. Each socket must end up with exactly one `message.e2ee`, and that envelope's `RecipientDeviceId` and `Ciphertext` must be its own. A server that broadcast both envelopes to every device, or swapped them, fails there.

Next comes the missing-device case. Anna sends `m-2` addressed only to the phone, now that the laptop exists. The existing comment speaks of "Boris's device set", so leaving a member out should be refused just like addressing the wrong device. I expect one `error` on Anna's socket with code `recipient_devices_changed` and client id `m-2`. Afterwards the phone still holds a single `message.e2ee`, so nothing partial was delivered.

To show the difference with values: today a request for `[boris.DeviceId]` yields one bundle, and sending `[CryptoEnvelope(anna.DeviceId, 3, …)]` yields an error for `m-2`. That is all that is checked. Under the new case, `[phone.DeviceId, laptop.DeviceId]` must yield two bundles with prekeys. `m-1` must land as "cGhvbmU=" on the phone and "bGFwdG9w" on the laptop. `m-2` with only the phone's envelope must produce `("recipient_devices_changed", "m-2")`, and the phone's count must stay at 1.

I deliberately leave out assertions I cannot ground. These include whether both copies share one server message id, and how many "sent" receipts a fan-out produces. The server probably stores one message, but the test should pin only what the existing protocol comments already state. No helper is added: the received items' type is only ever used through `var`, so a helper would have to guess a return type. Nothing outside the new fact changes.

@@ -110,6 +110,49 @@
         var error = annaSocket.Received("error")[0];
         Assert.Equal(("recipient_devices_changed", chatId, "m-2"), (error.Code, error.ChatId, error.ClientMsgId));
         Assert.Single((await anna.Api.MessagesAsync(anna.Token, chatId, "")).Messages);
+    }
+
+    [Fact]
+    public async Task EnvelopePerRecipientDeviceReachesThatDeviceAndMissingDeviceIsRefused()
+    {
+        var anna = await server.LinkAsync();
+        var phone = await server.LinkAsync("+79990003333", "Борис");
+        var laptop = await server.LinkAsync("+79990003333");
+        var chatId = await ChatAsync(anna, phone);
+        await using var annaSocket = await Peer.ConnectAsync(anna);
+        await using var phoneSocket = await Peer.ConnectAsync(phone);
+        await using var laptopSocket = await Peer.ConnectAsync(laptop);
+        // Typing reaches both of Boris's devices, which also shows that both sockets are
+        // registered before any envelope is sent.
+        await PingAsync(annaSocket, phoneSocket, chatId);
+        await PingAsync(annaSocket, laptopSocket, chatId);
+
+        // The directory lists every device of the recipient without reserving prekeys; naming
+        // both devices reserves one prekey for each.
+        var directory = await anna.Api.CryptoBundlesAsync(anna.Token, chatId, []);
+        Assert.Equal(2, directory.Count());
+        Assert.All(directory, bundle => Assert.Null(bundle.OneTimePreKey));
+        var bundles = await anna.Api.CryptoBundlesAsync(anna.Token, chatId, [phone.DeviceId, laptop.DeviceId]);
+        Assert.Equal(2, bundles.Count());
+        Assert.All(bundles, bundle => Assert.NotNull(bundle.OneTimePreKey));
+        Assert.Equal(laptop.SignalDeviceId, Assert.Single(bundles, bundle => bundle.DeviceId == laptop.DeviceId).SignalDeviceId);
+
+        // One envelope per device: each device gets exactly its own ciphertext.
+        Assert.True(await annaSocket.Realtime.SendE2EEMessageAsync(chatId, "m-1",
+            [new CryptoEnvelope(phone.DeviceId, 3, "cGhvbmU="), new CryptoEnvelope(laptop.DeviceId, 3, "bGFwdG9w")]));
+        await Eventually.True(() => phoneSocket.Received("message.e2ee").Length == 1 && laptopSocket.Received("message.e2ee").Length == 1, "message.e2ee on both devices");
+        var onPhone = phoneSocket.Received("message.e2ee")[0];
+        var onLaptop = laptopSocket.Received("message.e2ee")[0];
+        Assert.Equal((chatId, "m-1", phone.DeviceId, "cGhvbmU="), (onPhone.ChatId, onPhone.ClientMsgId, onPhone.RecipientDeviceId, onPhone.Ciphertext));
+        Assert.Equal((chatId, "m-1", laptop.DeviceId, "bGFwdG9w"), (onLaptop.ChatId, onLaptop.ClientMsgId, onLaptop.RecipientDeviceId, onLaptop.Ciphertext));
+
+        // Leaving the laptop out of the device set is refused like addressing a wrong device, and
+        // the phone receives nothing more.
+        await annaSocket.Realtime.SendE2EEMessageAsync(chatId, "m-2", [new CryptoEnvelope(phone.DeviceId, 3, "cGhvbmU=")]);
+        await Eventually.True(() => annaSocket.Received("error").Length == 1, "error");
+        var error = annaSocket.Received("error")[0];
+        Assert.Equal(("recipient_devices_changed", chatId, "m-2"), (error.Code, error.ChatId, error.ClientMsgId));
+        Assert.Single(phoneSocket.Received("message.e2ee"));
     }
 
     [Fact]
